The lateral inflow table file can hold wrong numbers while the write reports success. A flow whose text is longer than its ten columns, whether from many decimals or a large whole part, goes out without any check, and so does a section number or point count wider than five columns. The decimal sign also follows the machine's regional settings.

Flows with too many decimals should be rounded to fit, and the decimal sign should always be a point. If a number still cannot fit, no file should be written, and the failure message should say which values are at fault. Numbers that fit today, and names, keep their present layout.

The writer turns every number into text, pads it on the left to the field width and moves on. PadLeft only ever makes a string longer, so it does nothing for text that is already wider than the column. For section numbers and flows the result then goes through AnsiRightB with the same width. That helper probably keeps the rightmost bytes, as its name suggests, which for a number means losing the leading digits. No step compares the length of the text with the width, and IsSuccess is set to true once WriteAllText returns.

This matters more for flows than it first appears, because a decimal carries its full scale into ToString. A flow worked out by dividing 1 by 3 prints as 0.3333333333333333333333333333, thirty characters. The present lines pass all of that to AnsiRightB with a width of ten. If it keeps the right end, the file gets 3333333333, a flow in the billions instead of a third. The caller hears that all went well.

Two different situations are mixed up here, and I want to treat them differently. Surplus decimals are ordinary: the value is sound and only its precision exceeds the column. Refusing such a value would make the writer unusable for computed flows, so rounding is right. A whole part that is too wide is another matter, since no rounding can save it and any ten characters would be a false number. That has to stop the write.

For rounding I try the greatest number of decimals the column could hold and step down until the text fits. The "0." in front takes two columns, so ten columns leave at most eight decimals. With 12.3456789012, eight decimals give 12.34567890, which is eleven characters, and seven give 12.3456789, which is exactly ten. The third becomes 0.33333333. A negative value loses one more decimal to its sign, and the loop handles that because it measures the finished text.

I considered computing the number of decimals directly from the length of the whole part, which would save a few passes. It goes wrong when rounding carries into a new digit. The flow 99999999.96 has eight whole digits, so the arithmetic allows one decimal, yet rounding to one decimal gives 100000000.0, eleven characters. Measuring after each attempt goes on to zero decimals and gets 100000000, which fits. At most nine short attempts for an oversized value is a cheap price for not needing a special case.

Midpoints round away from zero. The default in Math.Round goes to the nearest even digit, which surprises people who check a printed figure by hand. The difference only shows in the last digit the column can hold, but I would rather state the rule than inherit it.

A flow whose text already fits must come out exactly as before, so the formatter tries the plain text first and returns it untouched when it is short enough. That keeps trailing zeros: 12.50 stays 12.50. Only text that overflows reaches the rounding loop.

The decimal sign belongs to the same problem, since it too decides whether the columns hold the number that was given. The comment above the flow loop admits that the separator depends on the current culture. Under a culture with a decimal comma, 12.5 is written as 12,5 today. Formatting with the invariant culture makes it 12.5 everywhere. Where the culture already uses a point, nothing in the file moves. I use the same culture for the integers, so the minus sign does not vary either.

The section number and the point count have no decimals to give up, so the only question is whether they fit in five columns. A section number of 123456 stays six characters after PadLeft and is probably cut to 23456, which may well be another real section of the river. The count does not even pass through AnsiRightB: 100000 records would put six characters in a five-column field. Both now count as values that do not fit. A negative section number such as -9999 still fits and is still written, because I have no ground for judging its meaning here.

For the failure itself I collect the offending values while formatting and decide once, after all the records are done and before WriteAllText. Stopping at the first one would be simpler, but a list in the wrong unit would then have to be corrected one run at a time. Formatting and checking happen in the same step, so the rule for what fits cannot drift from what is written. Since everything is built in memory first, returning at that point leaves any existing file as it was.

The caller learns of it through the MethodResult it already receives. I use the ArgumentOutOfRangeException kind that MethodResult offers, with an exception object of the same type, so code that looks at FailReason needs no new case. The result is returned directly instead of thrown, because the message has to reach the Message property in full. It is in Japanese like the field names, and gives the position of the record, the field, the value and the width. For the section number above, the detail line reads 1 番目の横流入地点の流入先河道断面番号: 123456 は 5 桁に収まりません。 It names at most twenty values and counts the rest, since one bad list could otherwise give a message of thousands of lines.

Names I leave alone. An overlong name is a shortened label, not a false number, and refusing the whole table for it would be out of proportion. Its padding stays as it is, and so does the line breaking after LineDataReverseCount values, because each flow still passes through PadLeft and AnsiRightB with the same width.

For callers the signatures do not change, and DataManager goes on creating the table with the parameterless constructor. What they can notice is a failed result where a success used to come back, and that is the purpose. Code that ignores the result would now be left without a fresh file, so it is worth checking that the callers look at IsSuccess. The opening comment and the one above the flow loop must be brought into line, and the two number properties of the record should state their limits, as that is where someone filling the list will look.

Tests should pin down the boundaries: 9999999999 is accepted and 10000000000 refused, -9999 is accepted as a section number and -10000 refused. They should cover the third, the carry in 99999999.96, and 12.50 keeping its zero. One test should run under a decimal-comma culture and expect a point. Another should write over an existing file with two unfit values, then expect a failure, both values in the message and the old contents intact. With twenty-one unfit values the message should name twenty and count one more.

@@ -2,12 +2,15 @@
  * Writes a fixed-width, code page 932 text file from a list of WideInFlowRecord entries, each with
  * a target section number, a name and decimal flows. Once WideInFlowRecords is filled and FilePath
  * is set or passed, WriteDataFile formats everything in memory and writes the file in one call.
- * Caught I/O, argument and security errors are reported through a MethodResult. The file begins
+ * Caught I/O, argument and security errors are reported through a MethodResult. So are numbers that
+ * are too wide for their columns, and then no file is written. Flows with more decimals than their
+ * columns hold are rounded, and the decimal separator is always a point. The file begins
  * with the point count. Unlike the other tables in this namespace, a record's number, name and
  * first flows share one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FileHelpers;
@@ -35,6 +38,12 @@
             流量 = 10        
         }
 
+        /// <summary>
+        /// The most values that a failure message names one by one. The rest are only counted, so a
+        /// list in the wrong unit does not give a message of thousands of lines.
+        /// </summary>
+        private const int MaxReportedOverflows = 20;
+
         /// <summary>横流入テーブル記録のリスト.</summary>
         public List<WideInFlowRecord> WideInFlowRecords { get; set; }
 
@@ -76,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes all records to FilePath. A flow with more decimals than its columns hold is
+        /// rounded. If the point count, a section number or the whole part of a flow is too wide,
+        /// no file is written, and the result carries the ArgumentOutOfRangeException reason and a
+        /// message that names the values.
+        /// </summary>
         public override MethodResult WriteDataFile()
         {
             MethodResult ret = new MethodResult();
@@ -89,6 +104,9 @@
             int reverseCount = 0;
             string printString = "";
             string temp = "";
+            // One description for each number that does not fit its columns. They are collected over
+            // all records, so that one failed call shows everything that has to be corrected.
+            List<string> overflows = new List<string>();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
 
@@ -97,7 +115,11 @@
 
                 // 横流入地点数出力
                 fieldLength = (int)WideInFlowTable.FieldLength.横流入地点数;
-                sb2.Append(recordCount.ToString().PadLeft(fieldLength, ' '));
+                if (!TryFormatInteger(recordCount, fieldLength, out temp))
+                {
+                    overflows.Add(DescribeOverflow("横流入地点数", temp, fieldLength));
+                }
+                sb2.Append(temp.PadLeft(fieldLength, ' '));
                 sb2.Append(System.Environment.NewLine);
                 sb.Append(sb2.ToString());
                 sb2.Remove(0, sb2.Length);
@@ -107,7 +129,12 @@
                     // Inflow river split number
                     fieldLength = (int)WideInFlowTable.FieldLength.流入先河道断面番号;
                     // The section number is right-aligned in five columns before AnsiRightB.
-                    temp = this.WideInFlowRecords[i].InflowRiverSplitNumber.ToString().PadLeft(fieldLength, ' ');
+                    if (!TryFormatInteger(this.WideInFlowRecords[i].InflowRiverSplitNumber, fieldLength, out temp))
+                    {
+                        overflows.Add(DescribeOverflow(
+                            DescribeRecord(i) + "流入先河道断面番号", temp, fieldLength));
+                    }
+                    temp = temp.PadLeft(fieldLength, ' ');
                     printString = AnsiRightB(temp, fieldLength);
                     sb2.Append(printString);
 
@@ -124,11 +151,18 @@
                     reverseCount = 0;
                     fieldLength = (int)WideInFlowTable.FieldLength.流量;
                     // Each flow takes ten columns, and the line breaks after every
-                    // LineDataReverseCount values. decimal.ToString follows the current culture,
-                    // so the decimal separator depends on it.
+                    // LineDataReverseCount values. TryFormatFlow rounds surplus decimals, so only
+                    // a whole part that is too wide is recorded as an overflow.
                     for (int j = 0; j < this.WideInFlowRecords[i].FlowQuantity.Count; j++)
                     {
-                        temp = this.WideInFlowRecords[i].FlowQuantity[j].ToString().PadLeft(fieldLength, ' '); 
+                        if (!TryFormatFlow(this.WideInFlowRecords[i].FlowQuantity[j], fieldLength, out temp))
+                        {
+                            string flowName = string.Format(
+                                CultureInfo.InvariantCulture, "流量 ({0} 番目の値)", j + 1);
+                            overflows.Add(DescribeOverflow(
+                                DescribeRecord(i) + flowName, temp, fieldLength));
+                        }
+                        temp = temp.PadLeft(fieldLength, ' ');
                         printString = AnsiRightB(temp, fieldLength);
                         sb2.Append(printString);
                         reverseCount++;
@@ -150,6 +184,12 @@
                     sb2.Remove(0, sb2.Length);
                 }
 
+                // Decided before the file is touched, so an existing file keeps its contents.
+                if (overflows.Count > 0)
+                {
+                    return CreateOverflowResult(overflows);
+                }
+
                 // ファイル出力
                 System.IO.File.WriteAllText(this.FilePath, sb.ToString(), System.Text.Encoding.GetEncoding(932));
                 // Reached only after WriteAllText has created or overwritten the file, so
@@ -194,6 +234,98 @@
             // parameterless overload.
             this.FilePath = writeFileName;
             return WriteDataFile();
+        }
+
+        /// <summary>
+        /// Formats an integer without padding. Returns false when the text is wider than the field;
+        /// text then still holds the whole number, for use in a message.
+        /// </summary>
+        private static bool TryFormatInteger(int value, int fieldLength, out string text)
+        {
+            text = value.ToString(CultureInfo.InvariantCulture);
+            return text.Length <= fieldLength;
+        }
+
+        /// <summary>
+        /// Formats a flow without padding. Text that fits is left as it is, trailing zeros included.
+        /// Otherwise the flow is rounded to as many decimals as the field can hold. Returns false
+        /// when even the whole part is too wide; text then holds the unrounded value.
+        /// </summary>
+        private static bool TryFormatFlow(decimal value, int fieldLength, out string text)
+        {
+            text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length <= fieldLength)
+            {
+                return true;
+            }
+
+            // "0." takes two columns, so no flow can keep more than fieldLength - 2 decimals.
+            // The rounded text is measured each time, because rounding can carry into a new digit.
+            for (int decimals = fieldLength - 2; decimals >= 0; decimals--)
+            {
+                string rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero)
+                    .ToString(CultureInfo.InvariantCulture);
+                if (rounded.Length <= fieldLength)
+                {
+                    text = rounded;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names a record by its one-based position in the list, as a prefix for a field name.
+        /// </summary>
+        private static string DescribeRecord(int recordIndex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0} 番目の横流入地点の", recordIndex + 1);
+        }
+
+        /// <summary>
+        /// Describes one number that does not fit its field.
+        /// </summary>
+        private static string DescribeOverflow(string fieldName, string text, int fieldLength)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} は {2} 桁に収まりません。",
+                fieldName, text, fieldLength);
+        }
+
+        /// <summary>
+        /// Builds the failed result for numbers that do not fit. The message gives their total and
+        /// names the first MaxReportedOverflows of them, one on each line.
+        /// </summary>
+        private static MethodResult CreateOverflowResult(List<string> overflows)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "桁数に収まらない値が {0} 件あるため、ファイルを出力しませんでした。",
+                overflows.Count);
+            foreach (string overflow in overflows.Take(MaxReportedOverflows))
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append(overflow);
+            }
+            if (overflows.Count > MaxReportedOverflows)
+            {
+                message.Append(System.Environment.NewLine);
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "ほか {0} 件",
+                    overflows.Count - MaxReportedOverflows);
+            }
+
+            MethodResult ret = new MethodResult();
+            ret.IsSuccess = false;
+            ret.ExceptionObject = new ArgumentOutOfRangeException("WideInFlowRecords", message.ToString());
+            ret.FailReason = MethodResult.FailResultEnum.ArgumentOutOfRangeException;
+            ret.Message = message.ToString();
+            return ret;
         }
     }
 
@@ -204,8 +336,15 @@
     [Serializable]
     public class WideInFlowRecord : RecordBase
     {
+        /// <summary>
+        /// Written in five columns, so the table can be written only with -9999 to 99999 here.
+        /// </summary>
         public int InflowRiverSplitNumber { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Written in ten columns each. Surplus decimals are rounded in the file, not in this list.
+        /// A whole part wider than ten columns, sign included, makes the write fail.
+        /// </summary>
         public List<decimal> FlowQuantity { get; set; }
 
         #region コンストラクタ・デストラクタ
